When a method no longer matches its recorded expectations, the contract checks refuse it but say very little about why. The metadata check gives one fixed sentence for a changed module, signature or exception clause list, and does not name the method. A missing body is reported without the method too. The body check names the method but not the hash it found. Each refusal should name the method and, for a mismatch, show every differing part with its expected and found value, so that expectations can be reviewed after a game update. What is accepted or refused, and the exception type, must stay the same.

The two checks already hold everything needed to explain a refusal and then throw it away. DemandMetadata compares the module version id, the signature text and the joined clause list in one condition, and any of the three leads to the same sentence, "Originalmodul-/Signatur-/Local-/EH-Bindung weicht ab." That sentence carries neither the method nor a value. Demand is a little better, since it appends MethodKey(method), but the hash it has just computed is lost inside the comparison. The missing-body case says only "Methodenkörper fehlt."

This matters because the three metadata causes call for different responses. A new module version id alone probably means the game assembly was rebuilt and the expectations need a review. A different stack size or local list points at the method itself having changed. With the present text I would have to repeat the comparison by hand to learn which case I am in, and for which method.

Take a recorded signature of instance|System.Void|True|8|System.Int32 and a method whose maximum stack size is now 9, with the module id and clauses matching. Today the result is just the fixed sentence. With the new code the sentence ends in a colon and the method key, followed by an indented line reading Signatur[3]: erwartet '8', gefunden '9'. The position is zero-based and follows the order given in the summary above DemandMetadata, so 3 is the stack size. The four matching parts stay out of the message.

A second example is a method recorded without exception clauses, so that the expected text is empty, which now has the single clause Catch;0;12;12;5;-1;System.Exception. Today that gives the same fixed sentence again. The new line reads EH: erwartet '', gefunden 'Catch;0;12;12;5;-1;System.Exception'. Each side has one part here, so no position is printed. If a clause list grows from one entry to two, the second entry is reported as (fehlt) on the expected side.

I considered throwing a separate sentence for each of the three conditions. That would stop at the first mismatch, and a rebuilt module would then hide a changed signature behind its new id, which is exactly when I want to see both. Collecting all differences in one exception avoids that. One helper, Difference, can serve the hash, the module id, the signature and the clauses, because each is a text that is either whole or made of separated parts. For the body check I can only offer the two hashes: the expectation is a hash, so there is no recorded instruction text to compare line by line.

The decision itself must not move. Difference starts with the same ordinal string comparison the checks use now and returns an empty text on equality. If the texts are unequal, splitting both at the same separator leaves at least one unequal or missing part, so the result is never empty. A null expectation is the awkward case: today it differs from any computed text, even an empty one, and is refused. Treating null as having no parts keeps that refusal and prints (fehlt) instead of failing on Split. The three metadata comparisons now always run rather than stopping at the first mismatch, but they only read values and build strings.

Parts are matched by position. An extra clause at the front of the list therefore makes the following entries show up as different too. I accept that, because the complete expected and found values are still there to read, and proper alignment would be a lot of machinery for an error text. The exception type remains InvalidOperationException in all three places. Since the wording grows and can span several lines, I still have to check that nothing elsewhere compares these messages literally; most likely they are only displayed or written out.

A test should pin down that matching metadata passes without an exception, that a stack size change yields only the Signatur[3] line, and that simultaneous module and signature changes both appear. It should also cover a null clause expectation against a method without clauses, which must still be refused, and a wrong body hash, whose message must contain both hashes. A method without a body should produce a message containing its key. The summary on DemandMetadata needs to mention the richer message as well.

@@ -223,18 +223,20 @@
         }
 
         internal static void Demand(MethodBase method, IEnumerable<CodeInstruction> body, string expected) {
-            if (Hash(Shape(new List<CodeInstruction>(body))) != expected) throw new InvalidOperationException("Originalmethodenkörper/Operand-/Sprungbindung weicht ab: " + MethodKey(method));
+            string difference = Difference("Hash", expected, Hash(Shape(new List<CodeInstruction>(body))), '\n');
+            if (difference.Length != 0)
+                throw new InvalidOperationException("Originalmethodenkörper/Operand-/Sprungbindung weicht ab: " + MethodKey(method) + difference);
         }
 
         /// <summary>
         /// Signature text looks like instance|System.Void|True|8|System.Int32, with constructors as
         /// System.Void, and each exception clause adds kind, offsets, filter offset or -1, and
-        /// catch type. A differing module version id, signature or clause list throws, and a method
-        /// without an IL body throws first.
+        /// catch type. A differing module version id, signature or clause list throws with the
+        /// method key and every differing part, and a method without an IL body throws first.
         /// </summary>
         internal static void DemandMetadata(MethodBase method, BoundMethod spec) {
             MethodBody body = method.GetMethodBody();
-            if (body == null) throw new InvalidOperationException("Methodenkörper fehlt.");
+            if (body == null) throw new InvalidOperationException("Methodenkörper fehlt: " + MethodKey(method));
             List<string> locals = new List<string>();
             foreach (LocalVariableInfo local in body.LocalVariables) locals.Add(TypeKey(local.LocalType));
             string signature = (method.IsStatic ? "static" : "instance") + "|" + (method is MethodInfo ? TypeKey(((MethodInfo)method).ReturnType) : "System.Void") +
@@ -246,8 +248,36 @@
                 handlers.Add(flags + ";" + clause.TryOffset + ";" + clause.TryLength + ";" + clause.HandlerOffset + ";" + clause.HandlerLength + ";" +
                     (clause.Flags == ExceptionHandlingClauseOptions.Filter ? clause.FilterOffset : -1) + ";" + (clause.Flags == ExceptionHandlingClauseOptions.Clause ? TypeKey(clause.CatchType) : ""));
             }
-            if (method.Module.ModuleVersionId.ToString() != spec.Mvid || signature != spec.Signature || string.Join("\n", handlers.ToArray()) != spec.EH)
-                throw new InvalidOperationException("Originalmodul-/Signatur-/Local-/EH-Bindung weicht ab.");
+            // All three are compared before throwing, so a new module id does not hide a changed
+            // signature or clause list.
+            string differences = Difference("Modul", spec.Mvid, method.Module.ModuleVersionId.ToString(), '\n') +
+                Difference("Signatur", spec.Signature, signature, '|') +
+                Difference("EH", spec.EH, string.Join("\n", handlers.ToArray()), '\n');
+            if (differences.Length != 0)
+                throw new InvalidOperationException("Originalmodul-/Signatur-/Local-/EH-Bindung weicht ab: " + MethodKey(method) + differences);
+        }
+
+        /// <summary>
+        /// Empty when both texts match exactly. Otherwise each part between separators that differs
+        /// gets its own line, such as Signatur[3]: erwartet '8', gefunden '9'. A part that only one
+        /// side has reads (fehlt) on the other, and a null expectation has no parts at all.
+        /// </summary>
+        static string Difference(string label, string expected, string actual, char separator) {
+            if (expected == actual) return "";
+            string[] wanted = expected == null ? new string[0] : expected.Split(separator);
+            string[] found = actual.Split(separator);
+            int count = Math.Max(wanted.Length, found.Length);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++) {
+                string left = i < wanted.Length ? "'" + wanted[i] + "'" : "(fehlt)";
+                string right = i < found.Length ? "'" + found[i] + "'" : "(fehlt)";
+                if (left == right) continue;
+                text.Append("\n  ").Append(label);
+                // Only texts with several parts need the position.
+                if (count > 1) text.Append("[" + i + "]");
+                text.Append(": erwartet ").Append(left).Append(", gefunden ").Append(right);
+            }
+            return text.ToString();
         }
     }
 }
